The add-in registration templates are copied six times, once per host version and load state. The copies are 17-line strings that differ only in the version number and the LoadBehavior value. The SDK assembly path is also rebuilt separately by the writer and by all four check methods. Supporting another host version, or changing any field, means editing several near-identical blocks and hoping none is missed.

I want one template and one place that builds the assembly path, so that writing and checking cannot drift apart. The files written must stay exactly as they are today, and every public method must behave as before.

Today the class carries six string constants: Filecontent80, Filecontent90 and Filecontent100, plus three Disabled twins. Each is a full XML document of about seventeen concatenated lines. The six differ in exactly two lines. The Version element holds 8.0, 9.0 or 10.0, and the LoadBehavior element holds 5 for the enabled set or 4 for the disabled set. Everything else matches character for character, including the FriendlyName, the Description, the FullClassName (which names the 80 class in all three) and the CommandPreload and CommandLineSafe flags.

That duplication is the main weakness. A change to the description or the class name has to be made six times. A new host version needs two more seventeen-line copies. Nothing checks that the copies stay in step, so one could quietly diverge and ship a malformed file for one version only.

The second weakness is the assembly path. The header comment warns that writing and checking must build the path the same way, yet the code builds it in five places. The private CreateOrPatchFile concatenates SdkDirectory with the DLL name. Is80Ok, Is90Ok, Is100Ok and IsEnabled each concatenate the tag, SdkDirectory and the DLL name again. A typo in any one of them would make that check report false against a file the writer just produced.

I keep Filecontent80 as the single source but rename it to FilecontentTemplate. Its Version line becomes __VERSION__ and its LoadBehavior line becomes __LOADBEHAVIOR__, next to the existing __ASSEMBLY__ placeholder. The other five constants go away. Two small constants, LoadBehaviorEnabled ("5") and LoadBehaviorDisabled ("4"), name the only values that distinguish the states. A third constant, AssemblyFileName, holds the DLL name that was repeated five times.

I considered deriving the other variants from Filecontent80 by replacing its literal "<Version>8.0</Version>" and "<LoadBehavior>5</LoadBehavior>" substrings. That would work, but it makes the 8.0 enabled document special and ties the code to exact substrings of it. Explicit placeholders match what the file already does for the assembly. They also make the template read as a template, and filling all three in one place keeps the substitution logic together.

The two public writers keep their names and order, since callers invoke CreateOrPatchFile and CreateOrPatchAllFileDisabled directly. Both now delegate to a private CreateOrPatchAllFiles that takes the LoadBehavior value. It writes the 8.0, 9.0 and 10.0 files in that order, each to paths.AddinFileDirectory plus a backslash plus the file name, exactly as before. If one write throws, the later files are still untouched, as the existing doc comment promises.

The private CreateOrPatchFile now takes the version and LoadBehavior strings instead of a finished document. It still deletes an existing file and then writes through File.CreateText, and those lines stay as they are. It fills __VERSION__, then __LOADBEHAVIOR__, then __ASSEMBLY__. I replace the assembly last on purpose. The old code substituted only __ASSEMBLY__, so an SdkDirectory that happened to contain the text __VERSION__ was written verbatim. Substituting the path after the other placeholders keeps that true. The version and LoadBehavior values never contain placeholder text, so the earlier replacements cannot disturb each other.

For the assembly I add AssemblyPath, which returns SdkDirectory plus AssemblyFileName. The writer uses it, and so does AssemblyElement, which wraps the path in lowercase assembly tags and lowercases the result. Is80Ok, Is90Ok, Is100Ok and IsEnabled take their template from AssemblyElement. The surrounding comparison lines stay as they are: they lowercase the file, call template.ToLower() again, which is now a harmless no-op, and test with Contains. IsEnabled builds its LoadBehavior probe from LoadBehaviorEnabled, so the value written for "enabled" and the value looked for are one constant.

Here is a concrete case, with SdkDirectory set to C:\Sdk\ and CreateOrPatchAllFileDisabled called. Under the present lines, the 9.0 file gets Filecontent90Disabled with __ASSEMBLY__ replaced by C:\Sdk\ plus the DLL name. Its lines include <Version>9.0</Version> and <LoadBehavior>4</LoadBehavior>. Under the new lines, FilecontentTemplate gets 9.0, then 4, then that same path, giving the identical string. Is90Ok then builds "<assembly>c:\sdk\" plus the lowercased DLL name plus "</assembly>" either way, so it returns true. IsEnabled still returns false, because "<loadbehavior>5</loadbehavior>" is absent.

A second case is CreateOrPatchFile with the same SdkDirectory, followed by reading the 10.0 file. Before, Filecontent100 gave <Version>10.0</Version> and <LoadBehavior>5</LoadBehavior>. Now the template with "10.0" and LoadBehaviorEnabled gives the same two lines. Every other line comes from the template text, which is the former 8.0 document line for line.

Comments that would become false need mending. The header says "Each template is an XML string with an __ASSEMBLY__ placeholder" and calls the variants templates. The doc comment on the old Filecontent80 describes an enabled 8.0 template. The disabled-template doc comment describes constants that no longer exist, but its point about IsEnabled versus Is90Ok still holds, so I move it onto the LoadBehavior constants. The comment inside Is80Ok explained how the tag is rebuilt, and it now points at AssemblyElement. The comment in CreateOrPatchFile about the missing separator stays, with AssemblyPath named as the place that appends the DLL name.

Nothing outside the class should notice the change. The file names, the public and internal method names and their return values, the exceptions from the Content readers, and the logging in IsEnabled are all unchanged. The add-in files are read by the host application and may already sit on user machines, so their bytes must not change. That is why the template keeps the exact line endings and tab indentation of the old constants.

A test should pin the byte-for-byte output. For a fixed SdkDirectory, it should write both the enabled and disabled sets and compare each of the six files against the former literal documents. It should also assert that Is80Ok, Is90Ok and Is100Ok return true right after either writer. IsEnabled should be true after CreateOrPatchFile and false after CreateOrPatchAllFileDisabled. Finally, IsEnabled should return false without throwing when the 9.0 file is missing.

@@ -1,11 +1,12 @@
 /*
  * Writes, inspects and validates the Visual Studio add-in registration files for host versions
- * 8.0, 9.0 and 10.0 in the directory given by InstallationPaths. Each template is an XML string
- * with an __ASSEMBLY__ placeholder. At write time that placeholder is replaced with the SDK
- * directory plus the add-in DLL name. The check methods rebuild the same assembly element and
- * search the file for it case-insensitively, so writing and checking must build the path the same
- * way. Enabled and disabled templates differ only in their LoadBehavior value (5 versus 4), and
- * IsEnabled looks only at the 9.0 file.
+ * 8.0, 9.0 and 10.0 in the directory given by InstallationPaths. All files come from one XML
+ * template with __VERSION__, __LOADBEHAVIOR__ and __ASSEMBLY__ placeholders. At write time
+ * __ASSEMBLY__ is replaced with AssemblyPath, the SDK directory plus the add-in DLL name. The
+ * check methods build their assembly element from the same AssemblyPath and search the file for
+ * it case-insensitively, so writing and checking cannot build the path differently. Enabled and
+ * disabled files differ only in their LoadBehavior value (5 versus 4), and IsEnabled looks only
+ * at the 9.0 file.
  */
 namespace Telerik.OpenAccess.AddinInstaller
 {
@@ -21,22 +22,23 @@
         private const string Filename80 = "OpenAccessAddin80.addin";
 
         /// <summary>
-        /// Enabled template for host version 8.0 with LoadBehavior 5, the value IsEnabled looks
-        /// for; the private CreateOrPatchFile fills in __ASSEMBLY__ before writing.
-        /// </summary>
-        private const string Filecontent80 =
+        /// The one template behind every file written here. __VERSION__ takes the host version,
+        /// __LOADBEHAVIOR__ takes LoadBehaviorEnabled or LoadBehaviorDisabled, and __ASSEMBLY__
+        /// takes AssemblyPath; the private CreateOrPatchFile fills in all three before writing.
+        /// </summary>
+        private const string FilecontentTemplate =
             "<?xml version=\"1.0\"?>\r\n" +
             "<Extensibility xmlns=\"http://schemas.microsoft.com/AutomationExtensibility\">\r\n" +
             "\t<HostApplication>\r\n" +
             "\t\t<Name>Microsoft Visual Studio</Name>\r\n" +
-            "\t\t<Version>8.0</Version>\r\n" +
+            "\t\t<Version>__VERSION__</Version>\r\n" +
             "\t</HostApplication>\r\n" +
             "\t<Addin>\r\n" +
             "\t\t<FriendlyName>Telerik OpenAccess</FriendlyName>\r\n" +
             "\t\t<Description>Build and deploy database solution</Description>\r\n" +
             "\t\t<Assembly>__ASSEMBLY__</Assembly>\r\n" +
             "\t\t<FullClassName>Telerik.OpenAccess.Sdk.Addin.VSAddin.OpenAccessAddin80</FullClassName>\r\n" +
-            "\t\t<LoadBehavior>5</LoadBehavior>\r\n" +
+            "\t\t<LoadBehavior>__LOADBEHAVIOR__</LoadBehavior>\r\n" +
             "\t\t<CommandPreload>1</CommandPreload>\r\n" +
             "\t\t<CommandLineSafe>1</CommandLineSafe>\r\n" +
             "\t</Addin>\r\n" +
@@ -44,102 +46,21 @@
 
         private const string Filename90 = "OpenAccessAddin90.addin";
 
-        private const string Filecontent90 =
-            "<?xml version=\"1.0\"?>\r\n" +
-            "<Extensibility xmlns=\"http://schemas.microsoft.com/AutomationExtensibility\">\r\n" +
-            "\t<HostApplication>\r\n" +
-            "\t\t<Name>Microsoft Visual Studio</Name>\r\n" +
-            "\t\t<Version>9.0</Version>\r\n" +
-            "\t</HostApplication>\r\n" +
-            "\t<Addin>\r\n" +
-            "\t\t<FriendlyName>Telerik OpenAccess</FriendlyName>\r\n" +
-            "\t\t<Description>Build and deploy database solution</Description>\r\n" +
-            "\t\t<Assembly>__ASSEMBLY__</Assembly>\r\n" +
-            "\t\t<FullClassName>Telerik.OpenAccess.Sdk.Addin.VSAddin.OpenAccessAddin80</FullClassName>\r\n" +
-            "\t\t<LoadBehavior>5</LoadBehavior>\r\n" +
-            "\t\t<CommandPreload>1</CommandPreload>\r\n" +
-            "\t\t<CommandLineSafe>1</CommandLineSafe>\r\n" +
-            "\t</Addin>\r\n" +
-            "</Extensibility>\r\n";
-
         private const string Filename100 = "OpenAccessAddin100.addin";
 
-        private const string Filecontent100 =
-            "<?xml version=\"1.0\"?>\r\n" +
-            "<Extensibility xmlns=\"http://schemas.microsoft.com/AutomationExtensibility\">\r\n" +
-            "\t<HostApplication>\r\n" +
-            "\t\t<Name>Microsoft Visual Studio</Name>\r\n" +
-            "\t\t<Version>10.0</Version>\r\n" +
-            "\t</HostApplication>\r\n" +
-            "\t<Addin>\r\n" +
-            "\t\t<FriendlyName>Telerik OpenAccess</FriendlyName>\r\n" +
-            "\t\t<Description>Build and deploy database solution</Description>\r\n" +
-            "\t\t<Assembly>__ASSEMBLY__</Assembly>\r\n" +
-            "\t\t<FullClassName>Telerik.OpenAccess.Sdk.Addin.VSAddin.OpenAccessAddin80</FullClassName>\r\n" +
-            "\t\t<LoadBehavior>5</LoadBehavior>\r\n" +
-            "\t\t<CommandPreload>1</CommandPreload>\r\n" +
-            "\t\t<CommandLineSafe>1</CommandLineSafe>\r\n" +
-            "\t</Addin>\r\n" +
-            "</Extensibility>\r\n";
-
-        /// <summary>
-        /// The disabled templates match their enabled counterparts except that LoadBehavior is 4.
-        /// After CreateOrPatchAllFileDisabled has run, IsEnabled therefore reports false while
-        /// Is90Ok still reports true for the same SdkDirectory.
-        /// </summary>
-        private const string Filecontent90Disabled =
-            "<?xml version=\"1.0\"?>\r\n" +
-            "<Extensibility xmlns=\"http://schemas.microsoft.com/AutomationExtensibility\">\r\n" +
-            "\t<HostApplication>\r\n" +
-            "\t\t<Name>Microsoft Visual Studio</Name>\r\n" +
-            "\t\t<Version>9.0</Version>\r\n" +
-            "\t</HostApplication>\r\n" +
-            "\t<Addin>\r\n" +
-            "\t\t<FriendlyName>Telerik OpenAccess</FriendlyName>\r\n" +
-            "\t\t<Description>Build and deploy database solution</Description>\r\n" +
-            "\t\t<Assembly>__ASSEMBLY__</Assembly>\r\n" +
-            "\t\t<FullClassName>Telerik.OpenAccess.Sdk.Addin.VSAddin.OpenAccessAddin80</FullClassName>\r\n" +
-            "\t\t<LoadBehavior>4</LoadBehavior>\r\n" +
-            "\t\t<CommandPreload>1</CommandPreload>\r\n" +
-            "\t\t<CommandLineSafe>1</CommandLineSafe>\r\n" +
-            "\t</Addin>\r\n" +
-            "</Extensibility>\r\n";
-
-        private const string Filecontent80Disabled =
-            "<?xml version=\"1.0\"?>\r\n" +
-            "<Extensibility xmlns=\"http://schemas.microsoft.com/AutomationExtensibility\">\r\n" +
-            "\t<HostApplication>\r\n" +
-            "\t\t<Name>Microsoft Visual Studio</Name>\r\n" +
-            "\t\t<Version>8.0</Version>\r\n" +
-            "\t</HostApplication>\r\n" +
-            "\t<Addin>\r\n" +
-            "\t\t<FriendlyName>Telerik OpenAccess</FriendlyName>\r\n" +
-            "\t\t<Description>Build and deploy database solution</Description>\r\n" +
-            "\t\t<Assembly>__ASSEMBLY__</Assembly>\r\n" +
-            "\t\t<FullClassName>Telerik.OpenAccess.Sdk.Addin.VSAddin.OpenAccessAddin80</FullClassName>\r\n" +
-            "\t\t<LoadBehavior>4</LoadBehavior>\r\n" +
-            "\t\t<CommandPreload>1</CommandPreload>\r\n" +
-            "\t\t<CommandLineSafe>1</CommandLineSafe>\r\n" +
-            "\t</Addin>\r\n" +
-            "</Extensibility>\r\n";
-
-        private const string Filecontent100Disabled =
-            "<?xml version=\"1.0\"?>\r\n" +
-            "<Extensibility xmlns=\"http://schemas.microsoft.com/AutomationExtensibility\">\r\n" +
-            "\t<HostApplication>\r\n" +
-            "\t\t<Name>Microsoft Visual Studio</Name>\r\n" +
-            "\t\t<Version>10.0</Version>\r\n" +
-            "\t</HostApplication>\r\n" +
-            "\t<Addin>\r\n" +
-            "\t\t<FriendlyName>Telerik OpenAccess</FriendlyName>\r\n" +
-            "\t\t<Description>Build and deploy database solution</Description>\r\n" +
-            "\t\t<Assembly>__ASSEMBLY__</Assembly>\r\n" +
-            "\t\t<FullClassName>Telerik.OpenAccess.Sdk.Addin.VSAddin.OpenAccessAddin80</FullClassName>\r\n" +
-            "\t\t<LoadBehavior>4</LoadBehavior>\r\n" +
-            "\t\t<CommandPreload>1</CommandPreload>\r\n" +
-            "\t\t<CommandLineSafe>1</CommandLineSafe>\r\n" +
-            "\t</Addin>\r\n" +
-            "</Extensibility>\r\n";
+        /// <summary>
+        /// LoadBehavior values for the template: 5 for the enabled files, the value IsEnabled looks
+        /// for, and 4 for the disabled files. After CreateOrPatchAllFileDisabled has run, IsEnabled
+        /// therefore reports false while Is90Ok still reports true for the same SdkDirectory.
+        /// </summary>
+        private const string LoadBehaviorEnabled = "5";
+
+        private const string LoadBehaviorDisabled = "4";
+
+        /// <summary>
+        /// File name of the add-in assembly; AssemblyPath appends it to SdkDirectory.
+        /// </summary>
+        private const string AssemblyFileName = "Telerik.OpenAccess.SDK.Addin.dll";
 
         /// <summary>
         /// Supplies AddinFileDirectory, where the files go, and SdkDirectory, the assembly path
@@ -153,41 +74,51 @@
         }
 
         /// <summary>
-        /// Overwrites all three files with the enabled templates in order 8.0, 9.0, 10.0; if one
+        /// Overwrites all three files with LoadBehavior 5 in order 8.0, 9.0, 10.0; if one
         /// write throws, the files after it are left as they were.
         /// </summary>
         public void CreateOrPatchFile()
         {
-            CreateOrPatchFile(paths.AddinFileDirectory + @"\" + Filename80, Filecontent80);
-            CreateOrPatchFile(paths.AddinFileDirectory + @"\" + Filename90, Filecontent90);
-            CreateOrPatchFile(paths.AddinFileDirectory + @"\" + Filename100, Filecontent100);
-        }
-
-        /// <summary>
-        /// Same three files and order as CreateOrPatchFile, but with the LoadBehavior 4 templates.
+            CreateOrPatchAllFiles(LoadBehaviorEnabled);
+        }
+
+        /// <summary>
+        /// Same three files and order as CreateOrPatchFile, but with LoadBehavior 4.
         /// </summary>
         public void CreateOrPatchAllFileDisabled()
         {
-            CreateOrPatchFile(paths.AddinFileDirectory + @"\" + Filename80, Filecontent80Disabled);
-            CreateOrPatchFile(paths.AddinFileDirectory + @"\" + Filename90, Filecontent90Disabled);
-            CreateOrPatchFile(paths.AddinFileDirectory + @"\" + Filename100, Filecontent100Disabled);
+            CreateOrPatchAllFiles(LoadBehaviorDisabled);
+        }
+
+        /// <summary>
+        /// Writes the 8.0, 9.0 and 10.0 files in that order with the given LoadBehavior value.
+        /// </summary>
+        private void CreateOrPatchAllFiles(string loadBehavior)
+        {
+            CreateOrPatchFile(paths.AddinFileDirectory + @"\" + Filename80, "8.0", loadBehavior);
+            CreateOrPatchFile(paths.AddinFileDirectory + @"\" + Filename90, "9.0", loadBehavior);
+            CreateOrPatchFile(paths.AddinFileDirectory + @"\" + Filename100, "10.0", loadBehavior);
         }
 
         /// <summary>
         /// Deleting any existing file first and then writing the whole filled-in template means
         /// none of the old contents survive.
         /// </summary>
-        private void CreateOrPatchFile(string filename, string filecontent)
+        private void CreateOrPatchFile(string filename, string version, string loadBehavior)
         {
             if (File.Exists(filename))
             {
                 File.Delete(filename);
             }
 
-            // The DLL name is appended with no separator, so SdkDirectory is expected to end in
-            // one; for example, SdkDirectory C:\Sdk\ gives
-            // <Assembly>C:\Sdk\Telerik.OpenAccess.SDK.Addin.dll</Assembly>.
-            filecontent = filecontent.Replace("__ASSEMBLY__", paths.SdkDirectory + "Telerik.OpenAccess.SDK.Addin.dll");
+            // AssemblyPath appends the DLL name with no separator, so SdkDirectory is expected to
+            // end in one; for example, SdkDirectory C:\Sdk\ gives
+            // <Assembly>C:\Sdk\Telerik.OpenAccess.SDK.Addin.dll</Assembly>. The assembly is filled
+            // in last so that placeholder text inside SdkDirectory is written unchanged.
+            var filecontent = FilecontentTemplate
+                .Replace("__VERSION__", version)
+                .Replace("__LOADBEHAVIOR__", loadBehavior)
+                .Replace("__ASSEMBLY__", AssemblyPath());
 
             // File.CreateText writes UTF-8 text and replaces any file already at that path.
             var w = File.CreateText(filename);
@@ -196,6 +127,23 @@
         }
 
         /// <summary>
+        /// Full path of the add-in assembly as written into every file and searched for by the
+        /// check methods; both sides go through here so they cannot drift apart.
+        /// </summary>
+        private string AssemblyPath()
+        {
+            return paths.SdkDirectory + AssemblyFileName;
+        }
+
+        /// <summary>
+        /// Lowercased assembly element that the check methods search for in the lowercased file.
+        /// </summary>
+        private string AssemblyElement()
+        {
+            return ("<assembly>" + AssemblyPath() + "</assembly>").ToLower();
+        }
+
+        /// <summary>
         /// Reports only that the file exists, not that its contents point at the current SDK;
         /// Is80Ok checks that.
         /// </summary>
@@ -237,11 +185,11 @@
         public bool Is80Ok()
         {
             var current = Content80();
-            // Built the same way the private CreateOrPatchFile fills the placeholder, but with a
-            // lowercase tag. Both sides are lowercased before the search, so case in the tag and
+            // AssemblyElement uses the same AssemblyPath that the private CreateOrPatchFile writes,
+            // lowercased, and the file is lowercased before the search, so case in the tag and
             // path is ignored: <Assembly>C:\Sdk\Telerik.OpenAccess.SDK.Addin.dll</Assembly> in the
             // file matches.
-            var template = @"<assembly>" + paths.SdkDirectory + "Telerik.OpenAccess.SDK.Addin.dll</assembly>";
+            var template = AssemblyElement();
 
             // A file written for a different SdkDirectory fails this test even though it exists
             // and is otherwise well formed.
@@ -256,7 +204,7 @@
         public bool Is90Ok()
         {
             var current = Content90();
-            var template = @"<assembly>" + paths.SdkDirectory + "Telerik.OpenAccess.SDK.Addin.dll</assembly>";
+            var template = AssemblyElement();
 
             if (current.ToLower().Contains(template.ToLower()))
             {
@@ -269,7 +217,7 @@
         public bool Is100Ok()
         {
             var current = Content100();
-            var template = @"<assembly>" + paths.SdkDirectory + "Telerik.OpenAccess.SDK.Addin.dll</assembly>";
+            var template = AssemblyElement();
 
             if (current.ToLower().Contains(template.ToLower()))
             {
@@ -290,8 +238,8 @@
             try
             {
                 var current = Content90();
-                var template = @"<assembly>" + paths.SdkDirectory + "Telerik.OpenAccess.SDK.Addin.dll</assembly>";
-                var templateload = @"<LoadBehavior>5</LoadBehavior>";
+                var template = AssemblyElement();
+                var templateload = @"<LoadBehavior>" + LoadBehaviorEnabled + "</LoadBehavior>";
 
                 if (current.ToLower().Contains(template.ToLower())
                     && current.ToLower().Contains(templateload.ToLower()))
